After login, the ranking event result and the list of ranking rewards arrive side by side, but nothing connects them. Every caller has to match the event and interpret the rank range itself. The response should directly yield the reward earned for the reported rank.

Today the response carries two related pieces of ranking data. RankingEventResult is a single wrapper exposing EventId, Score and Rank. RankingEventRewardInfo is an array of wrappers, each with EventId, FromRank and ToRank. The comment on the reward wrapper says how that range is applied is left to the caller. So any screen that wants to show "you earned this" has to repeat the same lookup and choose its own bounds. Two such screens could easily disagree about whether ToRank itself qualifies.

I want the range test on the reward wrapper, because FromRank and ToRank are its own data. That gives it a small IncludesRank(int rank) method that treats both ends as inclusive, matching the comment's example of FromRank 1 and ToRank 10. I also want a FindRankingEventReward method on the response that pairs RankingEventResult with the reward list. It matches on EventId and the rank range and returns the first hit, or null when nothing covers the rank. I am not adding a precomputed property filled in the constructor. The constructor's comment explains that the first failing cast aborts the whole response, and a property that reads wrapper fields there would let a bad ranking field break login for everyone. Computing on demand keeps that failure with the caller who asks, just like the other wrapper getters.

Take a result of EventId "E1", Rank 7 and rewards {E1, 1–3} and {E1, 4–10}. Today the caller gets both arrays and must work it out. With the change, FindRankingEventReward returns the second entry. Rank 10 also returns the second entry because ToRank is inclusive. Rank 11 returns null.

If the reply sends a null RankingEventResult, the wrapper's Data is null and reading EventId throws, exactly as any getter on it does today. I leave that consistent rather than guarding it. The wrapper comment has to change so it no longer says range handling is up to the caller. Tests should pin the inclusive boundaries at FromRank and ToRank, a mismatched EventId with an in-range rank giving null, and the first match winning when ranges overlap. Existing properties and the constructor stay untouched, so current callers are unaffected.

@@ -86,6 +86,15 @@
 		public InviteRewardInfoParam[] InviteRewardInfo { get; set; }
 		public bool IsShowReviewPopup { get; set; }
 		/// <summary>
+		/// Returns the first ranking reward whose EventId matches RankingEventResult and whose rank
+		/// range includes its Rank, or null when no entry covers that rank.
+		/// </summary>
+		public RankingEventRewardInfoParam FindRankingEventReward()
+		{
+			var result = RankingEventResult;
+			return RankingEventRewardInfo.FirstOrDefault(x => x.EventId == result.EventId && x.IncludesRank(result.Rank));
+		}
+		/// <summary>
 		/// The Data setter must run before any getter; on a fresh instance Data is null and every
 		/// getter throws NullReferenceException.
 		/// </summary>
@@ -335,10 +344,17 @@
 			public int Count { get { return (int)(long)Data["Count"] ; } }
 			/// <summary>
 			/// FromRank and ToRank are narrowed on read; an entry with FromRank 1 and ToRank 10
-			/// yields ints 1 and 10, and how that range is applied is left to the caller.
+			/// yields ints 1 and 10, and IncludesRank treats both ends of that range as inclusive.
 			/// </summary>
 			public int FromRank { get { return (int)(long)Data["FromRank"] ; } }
 			public int ToRank { get { return (int)(long)Data["ToRank"] ; } }
+			/// <summary>
+			/// True when rank lies between FromRank and ToRank, both ends included.
+			/// </summary>
+			public bool IncludesRank(int rank)
+			{
+				return FromRank <= rank && rank <= ToRank;
+			}
 		}
 		public class RankingEventResultParam
 		{
